After a program closes, the selection window keeps no trace of which one was run. Someone who collects data with the same program all day has to find it in the list again every time. Pressing F5 in the selection window should run the program chosen last once more. So that people know what the key will start, the window title should show the key and that program's name once a program has been run and closed. Before that, F5 does nothing and the title stays as it is today. Choosing from the list works as before.

Today the only way to start a program from this window is the list's selection event. Its handler hands e.strFileName to a new frmCollectData, shows that as a dialog, and afterwards sets SelectedIndex to -1 and invalidates the list. The file name lives only in the event arguments, so once the handler returns, the window no longer knows what was run. Clearing the selection also means the list does not point at it any more. Repeating a program therefore always means looking it up again.

What is missing is a little memory in the form and a second way to reach the same dialog. I will keep the last file name in a string field, move the dialog block into a private method that takes a file name, and call that method from both the list handler and a key handler. With one method, a repeated run gets exactly the same owner, constructor argument and disposal as a run from the list.

The handler hints at another route: leave the entry selected instead of resetting it to -1, so that the operator can confirm it again. I don't want that. The reset is probably there so that the same entry can be picked a second time and still raise the event, and changing it would alter how the list behaves. A key on the form leaves the two lines after the dialog alone. I also keep them out of the shared method, because an F5 run does not come from the list and has no selection to tidy up.

For the key to arrive, the form needs KeyPreview, since the list control fills the window and will normally have the focus. The key handler compares KeyData with plain F5, so Ctrl+F5 or Alt+F5 is not taken. It marks the key as handled only when it really starts something. With nothing to repeat it returns early and the key carries on to the list as it does now. While a program is open the main window is disabled by the modal dialog, so a second run cannot be started on top of the first.

A shortcut nobody can discover is of little use, and this window has no menu or status line in its layout, just the one docked control. The title is the natural place. The load handler currently writes the localised product name straight into Text. I will keep that string in a field as well, so that the title is always built from the plain product name and does not grow with each run. The added part is only the key name and the program name, which avoids needing a new translated string.

Take a product name of "Collect Data" and a list entry whose file name is C:\Data\Stock.prg. Under the present lines the dialog opens, closes, the title still reads "Collect Data", and F5 has no handler on the form. Under the new lines the title becomes "Collect Data - F5: Stock" when the dialog closes, and F5 then opens a new frmCollectData with C:\Data\Stock.prg. If Count.prg is chosen from the list next, the title changes to "Collect Data - F5: Count" once it closes, and F5 follows it.

I store the name after ShowDialog returns, not before. If the dialog's constructor or the run itself throws, the exception travels as it does today and the window does not start offering a program that never ran properly. The consequence is that the title behind an open dialog still names the previous program, which is harmless because the key cannot be used at that moment. If the file has been deleted between two runs, frmCollectData receives a name that no longer exists. It probably deals with that already, as the same can happen with an entry that has gone stale in the list, but this is worth checking.

Nothing changes for the code that starts this window: the program passes its arguments to new frmMain(args) in Application.Run, and the constructor keeps that signature. The class comment says that choosing a program runs it, so it should mention the key too.

A test should pin down four things: F5 before any run opens nothing and leaves the title alone; F5 after a run opens the same file name; a later choice from the list replaces the remembered one; and two runs in a row leave only one program name in the title. F5 combined with a modifier key should also start nothing.

@@ -9,11 +9,19 @@
   /// <summary>
   /// Main window when no program is named on the command line: lists the programs of the program
   /// folder (Settings.ITBXDirectory, else the executable's folder); choosing one runs it in
-  /// frmCollectData.
+  /// frmCollectData. F5 runs the program chosen last once more; the title names it as soon as
+  /// there is one.
   /// </summary>
   public class frmMain : System.Windows.Forms.Form
   {
     private LandaTro.ucSelectProgram.ucSelectProgram ucSelectProgram;
+
+    // Key that runs the last program again; the title shows it in front of the program's name
+    private const Keys eRepeatKey = Keys.F5;
+    // Window title without the last program, set when the window loads
+    private string strTitle = "";
+    // File name of the program run last from this window; empty until one has been run and closed
+    private string strLastProgram = "";
 
     public frmMain(string[] args)
     {
@@ -34,17 +42,37 @@
       // program folder in the configured language.
       string strDir = Program.Settings.ITBXDirectory.Trim();
       LanguageFile.Language eLang = (LanguageFile.Language)Program.Settings.ClientLanguage;
-      this.Text = LanguageFile.GetLanguageString(strDir, LanguageFile.LanguageStrings.ProductName, eLang);
+      this.strTitle = LanguageFile.GetLanguageString(strDir, LanguageFile.LanguageStrings.ProductName, eLang);
+      this.Text = this.strTitle;
       this.ucSelectProgram.NoItemText = LanguageFile.GetLanguageString(strDir, LanguageFile.LanguageStrings.NoProgramsFound, eLang);
       this.ucSelectProgram.LoadProgramListFromFileSystem(strDir);
     }
 
-    private void ucSelectProgram_OnItemSelected(object sender, LandaTro.ucSelectProgram.SelectProgramEventArgs e)
+    /// <summary>
+    /// Runs a program in frmCollectData and, once it is closed, offers it for another run.
+    /// </summary>
+    private void RunProgram(string strFileName)
     {
-      using (frmCollectData dlg = new frmCollectData(e.strFileName))
+      using (frmCollectData dlg = new frmCollectData(strFileName))
       {
         dlg.ShowDialog(this);
       }
+      this.strLastProgram = strFileName;
+      this.Text = this.strTitle + " - " + eRepeatKey.ToString() + ": " + System.IO.Path.GetFileNameWithoutExtension(strFileName);
+    }
+
+    private void frmMain_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Without a program to repeat the key goes on to the list
+      if (e.KeyData != eRepeatKey || string.IsNullOrEmpty(this.strLastProgram))
+        return;
+      e.Handled = true;
+      RunProgram(this.strLastProgram);
+    }
+
+    private void ucSelectProgram_OnItemSelected(object sender, LandaTro.ucSelectProgram.SelectProgramEventArgs e)
+    {
+      RunProgram(e.strFileName);
       this.ucSelectProgram.SelectedIndex = -1;
       this.ucSelectProgram.Invalidate();
     }
@@ -67,10 +95,12 @@
       // 
       this.ClientSize = new System.Drawing.Size(320, 400);
       this.Controls.Add(this.ucSelectProgram);
+      this.KeyPreview = true;
       this.Name = "frmMain";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Collect Data";
       this.Load += new System.EventHandler(this.frmMain_Load);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyDown);
       this.ResumeLayout(false);
     }
   }
